An element declaration hands back its abstract flag, nillable flag, balance and period type only as the raw schema text. Any code that wants a yes or no answer has to compare strings itself. It must also remember that a schema boolean may be written as 1 as well as true, that surrounding white space does not count, and that the text can be missing.

Let callers ask an element directly whether it is abstract, nillable, instant, duration, debit or credit. Missing or unrecognised text should answer no. The existing text getters must keep returning exactly what they return today.

The class keeps schema attributes as plain text, and the header says so openly: each setter stores its argument as given, so even abstrct and nillable remain text. The getters match that. getAbstrct, getNillable, getBalance and getPeriodType each return their field and do nothing more. That is a sound way to hold what the schema said, but it leaves the meaning of the text to whoever reads it.

For two of these attributes the meaning is easy to get wrong. An abstract or nillable attribute is a schema boolean, and a schema boolean has two spellings for yes: true and 1. A caller that writes a comparison against "true" alone treats an element declared with abstract="1" as concrete. Balance and period type are simpler, since each has two words, but the caller still has to spell those words correctly every time. A locator hands out an XsdElement as its concept, so code that has reached a concept is a natural place for such questions.

I want the element to answer them itself, with six boolean queries placed next to the getters they interpret: isInstant and isDuration, isAbstrct, isDebit and isCredit, and isNillable. I keep the spelling abstrct because the getter beside it uses it, and a second spelling within one class would only cause confusion.

The obvious alternative is to parse in the setters and store booleans. I reject it because the header promises that text is stored untouched, and the getters would then have to rebuild text from a parsed value. "1" could come back as "true", and an absent attribute could no longer be told from an explicit false. Extra fields beside the strings would avoid that loss, but they would add state to an object that gets serialized and could drift from the text. Computing the answer on each call is cheap and always agrees with the last value set.

Two private helpers carry the rules. hasToken compares a text with one allowed word, and isTrue accepts either spelling of a true boolean by calling hasToken twice. Both are static, since they depend only on their arguments. The queries go through the getters and not the fields, because the getters are virtual, and a subclass that overrides one should get a consistent answer from the matching query.

White space needs a decision. Schema processing collapses it for booleans and for token types, so " true " is a legal way to write true. I trim the four XML white space characters and not everything that the platform regards as white space, because a non-breaking space is not ignorable in XML. Case stays significant: "TRUE" is not a schema boolean, and accepting it would hide a mistake in the schema.

Missing text must not throw. hasToken checks for null before trimming, and empty text simply equals none of the words. For abstract and nillable, no is also the schema default, so the answer is right and not merely safe. For balance and period type, no to both questions means that the element does not state a recognised one. This is why I want both queries in each pair: a caller who sees isDebit return false must not conclude that the element is a credit.

Take an element whose abstrct text is "1". Today getAbstrct returns "1", and a caller testing for "true" gets false. With the query in place, getAbstrct still returns "1" and isAbstrct returns true. Now take a period type of " instant ". getPeriodType returns it with its spaces, as it does now, while isInstant gives true and isDuration gives false. If the period type is null, both queries give false and the getter still gives null.

Serialization deserves some care. Java serialization can derive a version number for a class from its non-private members, so new public methods might make previously stored objects unreadable. Whether that path is used with this class still has to be checked. To stay on the safe side I mark the public queries HideFromJava, which should keep them out of the class's Java description, and private helpers do not count toward that number. The cost is that Java code compiled against the assembly probably does not see the queries, which I accept because C# callers do.

Tests should pin the accepted spellings "true" and "1", with and without surrounding white space, and the refusals: "false", "0", "TRUE", empty and null. For the two pairs, they should cover each word, an unknown word, and null answering false on both sides. One more case should set a value, query it, set another and query again, to show that nothing is remembered between calls. Finally, the text getters should be asserted after a query, so that nobody later normalises the stored text by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of one element declaration from a schema as plain strings, among them id,
  * name, type, substitution group, balance and period type, plus its source line. Each setter
- * stores its argument as given, with no parsing, so even abstrct and nillable remain text. The two
+ * stores its argument as given, with no parsing, so even abstrct and nillable remain text. The
+ * boolean queries interpret abstrct, nillable, balance and period type on each call and store
+ * nothing, so they always follow the current text. The two
  * public constructors leave different starting states. Equality accepts a match on either id or
  * name, and toString prints the name. The class serializes through the runtime serializer like the
  * other classes here.
@@ -73,11 +75,34 @@
 			return this.periodType;
 		}
 
+		// True if the period type is instant. An element that states no period type is neither
+		// instant nor duration. The boolean queries are hidden from Java so that they do not
+		// alter the class description that Java serialization may derive a version from.
+		[HideFromJava]
+		public virtual bool isInstant()
+		{
+			return hasToken(this.getPeriodType(), "instant");
+		}
+
+		[HideFromJava]
+		public virtual bool isDuration()
+		{
+			return hasToken(this.getPeriodType(), "duration");
+		}
+
 		public virtual string getAbstrct()
 		{
 			return this.abstrct;
 		}
 
+		// True if the abstrct text is a true schema boolean. Missing text means false, which is
+		// also the schema default.
+		[HideFromJava]
+		public virtual bool isAbstrct()
+		{
+			return isTrue(this.getAbstrct());
+		}
+
 		public virtual string getType()
 		{
 			return this.type;
@@ -98,6 +123,19 @@
 			return this.balance;
 		}
 
+		// True if the balance is debit. An element without a balance is neither debit nor credit.
+		[HideFromJava]
+		public virtual bool isDebit()
+		{
+			return hasToken(this.getBalance(), "debit");
+		}
+
+		[HideFromJava]
+		public virtual bool isCredit()
+		{
+			return hasToken(this.getBalance(), "credit");
+		}
+
 		public virtual string getForm()
 		{
 			return this.form;
@@ -106,6 +144,27 @@
 		public virtual string getNillable()
 		{
 			return this.nillable;
+		}
+
+		// True if the nillable text is a true schema boolean. Missing text means false, which is
+		// also the schema default.
+		[HideFromJava]
+		public virtual bool isNillable()
+		{
+			return isTrue(this.getNillable());
+		}
+
+		// Compares attribute text with one allowed word. XML white space around the text is
+		// ignored, but case counts. Null and empty text match no word.
+		private static bool hasToken(string text, string token)
+		{
+			return text != null && text.Trim(' ', '\t', '\r', '\n') == token;
+		}
+
+		// A schema boolean has two spellings for true: "true" and "1".
+		private static bool isTrue(string text)
+		{
+			return hasToken(text, "true") || hasToken(text, "1");
 		}
 
 		// Returns the name only, so two elements with the same name print alike. Under the
